The test helper that turns preset text into sections leaves a temporary file behind on every call. Repeated test runs keep filling the temp folder, and once it is crowded enough, creating temp files starts to fail. Each parse should clean up after itself.

The `Parse` helper writes the preset string to a file from `Path.GetTempFileName()` and hands the path to `RegistryTools.ParsePreset`. Nothing ever deletes that file. `GetTempFileName` creates a real zero-length file, and the helper then fills it, so every call leaves one behind. A single run of this class makes four of them. On a build machine that runs the suite over and over, they pile up. On Windows, `GetTempFileName` throws an `IOException` once the temp folder holds too many of these names. After that, every test here fails for a reason unrelated to the parser.

The fix belongs in the helper, because every test goes through it. Wrapping the write and the parse in try/finally, with `File.Delete(path)` in the finally block, removes the file whether `ParsePreset` returns or throws. That matters because a failing parse should not leak either. I considered giving each test class its own temp directory and removing it on dispose. That adds an `IDisposable` fixture for something the helper can handle in a few lines, so I keep it local.

`ParsePreset` returns a `List`, so it has probably read the whole file before it returns. The delete in the finally block then runs against a closed file. If the parser ever kept a handle open, the delete would throw on Windows. That would be worth seeing, not hiding. `File.Delete` does not complain when the file is already gone, so the finally block adds no new failure of its own. The return value passes through unchanged, so none of the existing assertions move.

For example, `ParsePresetReadsEachValueForm` today leaves a tmpXXXX.tmp file holding the seven-value preset in the temp folder. With the change, it gets the same seven `PresetValue`s and the temp folder looks as it did before the test.

@@ -8,9 +8,18 @@
     {
         static List<RegistryTools.PresetSection> Parse(string preset)
         {
+            // Each call gets its own temp file, removed again once parsed, so repeated test runs
+            // do not fill the temp folder and make GetTempFileName fail.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, preset);
-            return RegistryTools.ParsePreset(path);
+            try
+            {
+                File.WriteAllText(path, preset);
+                return RegistryTools.ParsePreset(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
